Saving a sales invoice gives the wrong answer when something fails late. If the printable report, or anything else after the commit, throws an error, the invoice is already stored, yet the save tries to roll it back and is treated as failed. The cashier may then enter the same sale twice. An error on the invoice header also pops up while the transaction is still open. A save should count as successful once the invoice is committed, with a message saying so if the display fails. A failed save should be rolled back before its error is shown. Payment rules stay unchanged.

UpdateData currently does four jobs in one body: it checks the payment, writes the invoice in a transaction, fills the owed and change boxes, and opens the report. The last three share a single try block with a single catch. That catch assumes that any exception means the invoice was not written, which is only true up to the commit.

After `iTran.Commit()` the same try goes on to set `txtConNo` and `txtTienTraLaiKhach`, call `base.UpdateData()` and show RF007 or RF008 as a modal form. If any of those throws, control reaches a catch that calls `iTran.Rollback()` on a transaction that is already committed, and whose connection is already closed. ADO.NET documents a rollback after a commit as an InvalidOperationException, so the handler itself probably throws. The real error then never reaches the message box. If a provider does tolerate the call, the result is hardly better: the method returns -1 for an invoice that exists in the database.

Take a retail sale with 500,000 due and 600,000 paid, where RF007 fails to open. Under the present lines the header and lines are committed, the boxes show 0 owed and 100,000 change, and then the catch tries the rollback. The save ends in either an escaped exception or -1. With the new lines the same sale commits, the boxes show the same 0 and 100,000, the report error appears in a message that begins by saying the invoice has been saved, and UpdateData returns 1.

The second problem is in AddHoaDon. It catches its own exception, shows it through `UICommon.ShowMessgeString` and returns -1, and only then does UpdateData roll back. The message box is probably modal, in which case the transaction stays open until somebody dismisses it. Whatever locks the database has taken for the flushed changes and the header can be held for all that time, which matters if other tills use the same tables. The -1 also creates a second failure path beside the catch, with its own copy of the rollback and close.

The cure is to draw the line where the database draws it, at the commit. I put the writing in its own method, LuuHoaDon, which either returns the new invoice ID after a commit or throws after rolling back. UpdateData then has two separate try blocks. An exception from the first means nothing was committed, so it returns -1. An exception from the second means the invoice is stored and only the display went wrong, so it is shown and the result is still 1.

A smaller fix would be a flag recording that the commit has happened, tested inside the existing catch. That would stop the bad rollback, but the catch would still have to serve two opposite meanings, and the -1 path from AddHoaDon would remain. Separate stages make the rule readable from the structure, and the next step added after the commit lands in the right place by default.

For AddHoaDon I use the pattern that AddChiTietHoaDon already follows: catch, explain in a comment that the caller handles it, and rethrow. The trailing `return -1` goes, because the method now either returns an ID or throws. The error is still shown exactly once, with the same title and the same `ex.ToString()` content, but by UpdateData and after the rollback. Keeping the try also leaves the rest of that method's body where it is.

The rollback needs care of its own. If the connection has dropped, or the commit itself has failed, `Rollback` can throw as well, and today that second exception would replace the first. HuyGiaoDich swallows a failure of the rollback so that the original error is the one rethrown. It also accepts a null transaction, because `Connection.Open()` or `BeginTransaction()` can fail before there is one. The close sits in a finally, and since LuuHoaDon rethrows, that finally completes before the catch in UpdateData shows its message. No dialog of ours is therefore raised with the transaction or the connection still open.

The present code closes the connection a second time after the report. I keep that by closing in the finally of the display stage. The reports or the base class may open the shared connection for themselves, which still has to be checked, and closing an already closed connection is harmless. Dropping the second close would be a change in behaviour with no benefit.

The payment check moves into KiemTraTienKhachTra with its rules intact. Today the text is parsed twice and each refusal is nested inside a condition on the amount, so the sale type is tested last. Testing the type first gives the same answers. For a wholesale invoice of 1,000,000, a payment of 699,999 is below 700,000 and is refused before and after, while 700,000 passes in both. Retail with 500,000 due and 450,000 entered still reports 50,000 missing. Text that doesn't parse leaves `_tienKhachTra` at 0 and is refused for both types, as now. The 0.7 appears in both the rule and its message, so it becomes a named constant.

The owed and change amounts are written out twice, once after saving and once when Enter is pressed in the payment box, and the comment on the latter promises that the two agree. Since the display stage is being separated anyway, I give that calculation one home, HienThiNoVaTienThua, and call it from both places. The comparisons are the same: a payment equal to the amount due gives 0 in both boxes, and 400,000 against 500,000 gives 100,000 owed and 0 change. The Enter handler keeps its own parse and its MSG023 message.

Choosing between RF007 and RF008 moves unchanged into HienThiPhieu, still keyed on `_idLoaiHoaDon`. The order after the commit also stays as it is: the add button is enabled, the two boxes are filled, the base method runs, then the report opens. I leave the base call inside the override, where a reader expects it, and its return value is ignored as before. The form is opened from the main menu and constructed in the tests without arguments, and neither the constructor nor the signature of UpdateData changes.

One thing I deliberately leave alone is what the shared context still tracks after a rollback. Entities added during a failed attempt may well remain in it, and the first SaveChanges of the next attempt would then see them. That exists today and depends on how `Cache.Context` is managed elsewhere, so it deserves separate treatment rather than a guess here.

Tests should pin the payment boundaries first: wholesale just below and exactly at 70%, retail just below and exactly at the full amount, and text that isn't a number. They should then check that a line that cannot be written leaves no header behind and returns -1. The central case is a display failure after the commit, which should return 1 with exactly one invoice stored. Forcing that probably needs a report that can be made to fail, so it may have to be checked by hand.

@@ -4,9 +4,10 @@
  * TinhTien derives the totals from those lines. The shared fields _currentProduct, _lstCTHD and
  * the _TongTien/_GiamGia/_ThanhTien/_tienKhachTra totals link the entry row, the grid and the
  * payment boxes, so every change to the lines is followed by ShowOrderDetails and TinhTien. AddNew
- * must run before lines can be added. UpdateData checks the payment, writes the invoice header
- * (AddHoaDon) and then its lines (AddChiTietHoaDon) in one transaction, and shows a printable
- * report.
+ * must run before lines can be added. UpdateData works in three stages: it checks the payment
+ * (KiemTraTienKhachTra), writes the invoice header and its lines in one transaction (LuuHoaDon),
+ * and shows the result with a printable report. The save has succeeded once LuuHoaDon returns;
+ * an error in the last stage is shown but doesn't undo it.
  */
 #region Using Directives
 
@@ -75,6 +76,10 @@
         /// the report that is shown afterwards.
         /// </summary>
         private int _idLoaiHoaDon;
+        /// <summary>
+        /// Share of the amount due that a wholesale customer has to pay up front.
+        /// </summary>
+        private const decimal TY_LE_TRA_TRUOC_BAN_SI = 0.7m;
 
         // Tạo một bảng tạm để hứng chi tiết hóa đơn (khi chưa luu vào dt_hoadon) để có thể hủy
         SortedList<string, clsChiTietHoaDonTmp> _lstCTHD = new SortedList<string, clsChiTietHoaDonTmp>();
@@ -154,8 +159,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when validation fails or anything goes wrong, and 1 once the invoice and its
-        /// lines are committed.
+        /// Returns -1 when validation fails or the invoice can't be written, and 1 once the invoice
+        /// and its lines are committed, even if showing the result fails afterwards.
         /// </summary>
         protected override int UpdateData()
         {
@@ -172,98 +177,42 @@
                 UICommon.ShowMessegeInfo(Const.MSG_CHUA_CHON_SAN_PHAM);
                 return -1;
             }
-            #region Validate
-
-            // Wholesale must pay at least 70% of the amount due up front: for _ThanhTien 1,000,000
-            // the minimum is 700,000. Text that doesn't parse fails too. For retail this block
-            // does nothing, because the inner check needs rdoBanSi.
-            if (!decimal.TryParse(txtTienKhachTra.Text, out _tienKhachTra) || _tienKhachTra < _ThanhTien * (decimal)0.7)
-            {
-                if (rdoBanSi.Checked)
-                {
-                    MessageBox.Show("Số tiền khách hàng phải trải là " + _ThanhTien.ToString(Const.DINH_DANG_HIEN_THI_TIEN) + ". Số tiền thanh toán trước tối thiểu là " + (_ThanhTien * (decimal)0.7).ToString(Const.DINH_DANG_HIEN_THI_TIEN));
-                    txtTienKhachTra.Focus();
-                    return -1;
-                }
-            }
-            // Retail must pay the full amount: due 500,000 with 450,000 entered reports 50,000
-            // missing.
-            if (!decimal.TryParse(txtTienKhachTra.Text, out _tienKhachTra)|| _tienKhachTra<_ThanhTien)
-            {
-                if (rdoBanLe.Checked)
-                {
-                   MessageBox.Show("Khách hàng phải trả "+_ThanhTien.ToString(Const.DINH_DANG_HIEN_THI_TIEN)+". Số tiền nhập vào còn thiếu "+(_ThanhTien - _tienKhachTra).ToString(Const.DINH_DANG_HIEN_THI_TIEN));
-                    txtTienKhachTra.Focus();
-                    return -1;
-                }
-            }
-
-            #endregion
-
-            // Set transaction
-            IDbTransaction iTran = null;
-            try
-            {
-                // The connection is opened and the transaction begun before any write, so the
-                // header and lines either all commit or all roll back. Pending changes in the
-                // context are flushed first, inside the transaction.
-                Cache.Context.Connection.Open();
-                iTran = Cache.Context.Connection.BeginTransaction();
-                Cache.Context.SaveChanges();
-
-                // Thực hiện lưu thông tin hóa đơn
-                int idHoaDon = AddHoaDon();
-
-                // AddHoaDon returns -1 when it has already caught and shown its own error.
-                if (idHoaDon != -1)
-                {
-                    // Thực hiện lưu thông tin chi tiết hóa đơn
-                    AddChiTietHoaDon(_lstCTHD, idHoaDon);
-                    // Thực hiện commit transaction
-                    iTran.Commit();
-                    Cache.Context.Connection.Close();
-                    
-                    tsbThem.Enabled = true;
-                    // Worked case: due 500,000 and paid 400,000 gives 100,000 still owed and 0
-                    // change; paid 600,000 gives 0 owed and 100,000 change.
-                    txtConNo.Text = (_tienKhachTra >=_ThanhTien) ? "0": (_ThanhTien - _tienKhachTra).ToString(Const.DINH_DANG_HIEN_THI_TIEN);
-                    txtTienTraLaiKhach.Text = (_tienKhachTra <_ThanhTien) ? "0" : (_tienKhachTra - _ThanhTien).ToString(Const.DINH_DANG_HIEN_THI_TIEN); 
-                    base.UpdateData();
-                    // Sinh phiếu báo hàng
-                    if (_idLoaiHoaDon == 2)
-                    {
-                        // Retail invoices open RF007 for the new invoice ID; wholesale invoices
-                        // open RF008 below. Both are modal.
-                        RF007 f = new RF007();
-                        f.IDHoaDon = idHoaDon;
-                        f.ShowDialog();
-                    }
-                    // Sinh phiếu /xuất
-                    if (_idLoaiHoaDon == 1)
-                    {
-                        RF008 f = new RF008();
-                        f.IDHoaDon = idHoaDon;
-                        f.ShowDialog();
-                    }
-                    Cache.Context.Connection.Close();
-                    return 1;
-                }
-                else
-                {
-                    if (iTran != null) iTran.Rollback();
-                    Cache.Context.Connection.Close();
-                    return -1;
-                }
+            if (!KiemTraTienKhachTra())
+            {
+                return -1;
+            }
+
+            int idHoaDon;
+            try
+            {
+                idHoaDon = LuuHoaDon();
             }
             catch (Exception ex)
             {
-                // Errors rethrown by AddChiTietHoaDon land here, so a failed line undoes the
-                // header as well.
-                if (iTran != null) iTran.Rollback();
+                // LuuHoaDon has already rolled back and closed the connection, so nothing stays
+                // open while the message is on screen.
+                UICommon.ShowMessgeString(ex.ToString(), "Lỗi");
+                return -1;
+            }
+
+            // The invoice is committed from here on. An error below is shown, but it no longer
+            // changes the result.
+            try
+            {
+                tsbThem.Enabled = true;
+                HienThiNoVaTienThua();
+                base.UpdateData();
+                HienThiPhieu(idHoaDon);
+            }
+            catch (Exception ex)
+            {
+                UICommon.ShowMessgeString("Hóa đơn đã được lưu nhưng có lỗi khi hiển thị kết quả:" + Environment.NewLine + ex.ToString(), "Lỗi");
+            }
+            finally
+            {
                 Cache.Context.Connection.Close();
-                 UICommon.ShowMessgeString(ex.ToString(), "Lỗi");
-                 return -1;
-            }
+            }
+            return 1;
            
            
         }
@@ -433,6 +382,41 @@
             }
         }
 
+        // Kiểm tra số tiền khách trả theo loại hóa đơn
+        private bool KiemTraTienKhachTra()
+        {
+            // Text that doesn't parse leaves _tienKhachTra at 0 and is refused for both types.
+            bool laSo = decimal.TryParse(txtTienKhachTra.Text, out _tienKhachTra);
+
+            // Wholesale must pay at least 70% of the amount due up front: for _ThanhTien 1,000,000
+            // the minimum is 700,000.
+            decimal traTruocToiThieu = _ThanhTien * TY_LE_TRA_TRUOC_BAN_SI;
+            if (rdoBanSi.Checked && (!laSo || _tienKhachTra < traTruocToiThieu))
+            {
+                MessageBox.Show("Số tiền khách hàng phải trải là " + _ThanhTien.ToString(Const.DINH_DANG_HIEN_THI_TIEN) + ". Số tiền thanh toán trước tối thiểu là " + traTruocToiThieu.ToString(Const.DINH_DANG_HIEN_THI_TIEN));
+                txtTienKhachTra.Focus();
+                return false;
+            }
+            // Retail must pay the full amount: due 500,000 with 450,000 entered reports 50,000
+            // missing.
+            if (rdoBanLe.Checked && (!laSo || _tienKhachTra < _ThanhTien))
+            {
+                MessageBox.Show("Khách hàng phải trả " + _ThanhTien.ToString(Const.DINH_DANG_HIEN_THI_TIEN) + ". Số tiền nhập vào còn thiếu " + (_ThanhTien - _tienKhachTra).ToString(Const.DINH_DANG_HIEN_THI_TIEN));
+                txtTienKhachTra.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // Hiển thị số tiền còn nợ và số tiền trả lại khách
+        private void HienThiNoVaTienThua()
+        {
+            // Worked case: due 500,000 and paid 400,000 gives 100,000 still owed and 0 change;
+            // paid 600,000 gives 0 owed and 100,000 change.
+            txtConNo.Text = (_tienKhachTra >= _ThanhTien) ? "0" : (_ThanhTien - _tienKhachTra).ToString(Const.DINH_DANG_HIEN_THI_TIEN);
+            txtTienTraLaiKhach.Text = (_tienKhachTra < _ThanhTien) ? "0" : (_tienKhachTra - _ThanhTien).ToString(Const.DINH_DANG_HIEN_THI_TIEN);
+        }
+
         // Lấy giảm giá hóa đơn
         private KM_GiamGiaHoaDon GetGiamGiaHoaDon(decimal pTongTien)
         {
@@ -596,8 +580,76 @@
             }
         }
 
+        // Lưu hóa đơn và chi tiết hóa đơn trong một transaction, trả về ID hóa đơn
+        // Nếu có lỗi thì rollback rồi ném lại lỗi
+        private int LuuHoaDon()
+        {
+            IDbTransaction iTran = null;
+            try
+            {
+                // The connection is opened and the transaction begun before any write, so the
+                // header and lines either all commit or all roll back. Pending changes in the
+                // context are flushed first, inside the transaction.
+                Cache.Context.Connection.Open();
+                iTran = Cache.Context.Connection.BeginTransaction();
+                Cache.Context.SaveChanges();
+
+                int idHoaDon = AddHoaDon();
+                AddChiTietHoaDon(_lstCTHD, idHoaDon);
+
+                iTran.Commit();
+                return idHoaDon;
+            }
+            catch (Exception)
+            {
+                HuyGiaoDich(iTran);
+                throw;
+            }
+            finally
+            {
+                Cache.Context.Connection.Close();
+            }
+        }
+
+        // Rollback transaction nếu đã được tạo
+        private void HuyGiaoDich(IDbTransaction iTran)
+        {
+            if (iTran == null)
+            {
+                return;
+            }
+            try
+            {
+                iTran.Rollback();
+            }
+            catch
+            {
+                // Rollback can fail too, for example on a lost connection. The error that caused
+                // it is the one the user has to see, so this one is dropped.
+            }
+        }
+
+        // Hiển thị phiếu tương ứng với loại hóa đơn
+        private void HienThiPhieu(int idHoaDon)
+        {
+            // Retail invoices open RF007 for the new invoice ID; wholesale invoices open RF008.
+            // Both are modal.
+            if (_idLoaiHoaDon == 2)
+            {
+                RF007 f = new RF007();
+                f.IDHoaDon = idHoaDon;
+                f.ShowDialog();
+            }
+            if (_idLoaiHoaDon == 1)
+            {
+                RF008 f = new RF008();
+                f.IDHoaDon = idHoaDon;
+                f.ShowDialog();
+            }
+        }
+
         // Thêm thông tin hóa đơn
-        // Nếu có lỗi trả về -1
+        // Nếu có lỗi thì ném lại để LuuHoaDon rollback
         private int AddHoaDon()
         {
             // DaTra is the smaller of the amount due and the payment: due 1,000,000 with 800,000
@@ -637,12 +689,11 @@
 
                 return idHoaDon;
             }
-            catch (Exception ex)
-            {
-                // The error is shown here and -1 is returned, so the caller rolls back.
-                UICommon.ShowMessgeString(ex.ToString(), "Lỗi");
-            }
-            return -1;
+            catch (Exception)
+            {
+                // LuuHoaDon rolls back first; UpdateData shows the error after that.
+                throw;
+            }
         }
 
         // Thêm thông tin chi tiết hóa đơn
@@ -797,8 +848,7 @@
             {
                 if (decimal.TryParse(txtTienKhachTra.Text, out _tienKhachTra))
                 {
-                    txtConNo.Text = (_tienKhachTra >= _ThanhTien) ? "0" : (_ThanhTien - _tienKhachTra).ToString(Const.DINH_DANG_HIEN_THI_TIEN);
-                    txtTienTraLaiKhach.Text = (_tienKhachTra < _ThanhTien) ? "0" : (_tienKhachTra - _ThanhTien).ToString(Const.DINH_DANG_HIEN_THI_TIEN);
+                    HienThiNoVaTienThua();
                 }
                 else
                 {
